The draw test for card 78 checks only the final game state, so a cast that takes the wrong amount of health could still pass. No test covers the enemy hero surviving while the friendly hero dies. Make the draw case confirm both heroes' health, and cover that losing outcome, so a miscounted hit or wrongly awarded result is caught.

The draw test sets up two heroes at 5, casts the card, calls GameModel.Update(10) and asserts only that CurGameState reads tie. That says the game ended evenly, not how. If the cast took 6 from each hero instead of 5, both would still be dead and the tie would probably still be reported. The opposite of a win, where the friendly hero falls and the enemy hero stays up, has no case at all.

For the draw I read curHealth on c1 and c2 right after OnCast and expect 0 on both, since 5 minus a hit of 5 leaves nothing. The tie assertion stays as it is. For the loss I add a case of its own instead of stretching the draw test, because it needs different starting health and a failure should point at one outcome. It uses a friendly hero at 5 and an enemy hero at 6, with card 21 as the ally on both sides. I expect no retaliation from card 21, so the one point between the heroes should decide the result.

With 5 and 5, the present test sees only tie; the new lines also see 0 and 0. With 5 and 6, nothing is checked today; the new case expects 0 for the friendly hero and 1 for the enemy. That 1 is the useful number: a hit of 6 would bring the enemy to 0, and the test would fail even if health is clamped at zero.

The state check in the loss case works by exclusion: neither victory nor tie. GameStateType probably has a value for losing, but its name still has to be checked, so I do not rely on it here. The limit is that a game wrongly left running would pass those two state checks, although the health assertions still hold the cast to its exact effect. Only tests change, so game behaviour is untouched.

@@ -63,6 +63,8 @@
 		GameModel.AddHand(testCard);
 		
 		testCard.OnCast();
+		Assert.AreEqual(0, c1.curHealth);
+		Assert.AreEqual(0, c2.curHealth);
 		// Both heroes start at 5, so neither outlasts the other, and the state reads tie.
 		GameModel.Update(10);
 		
@@ -141,6 +143,28 @@
 	}
 	
 	[Test]
+	public void TestForLoss()
+	{
+		QuasaRelCard card1 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(card1);
+		QuasaRelCard card2 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(card2);
+		card1.curHealth = 5;
+		card2.curHealth = 6;
+		GameModel.AddAlly(new QuasaRelCard(21, 0));
+		GameModel.AddAlly(new QuasaRelCard(21, 1));
+		GameModel.AddHand(testCard);
+		
+		testCard.OnCast();
+		// The enemy hero starts one point higher and survives, so this is no victory and no tie.
+		GameModel.Update(10);
+		Assert.AreEqual(0, card1.curHealth);
+		Assert.AreEqual(1, card2.curHealth);
+		Assert.True(GameModel.CurGameState() != GameState.GameStateType.victory);
+		Assert.True(GameModel.CurGameState() != GameState.GameStateType.tie);
+	}
+	
+	[Test]
 	public void TestAIAction()
 	{
 		GameModel.SetHero(new QuasaRelCard(1, 1));
